Shots aimed from a reference point that sits well above or below the unit fly in the wrong direction. The unit-to-point vector is normalized while it still has its height and is only flattened afterwards. A tall offset therefore shrinks the horizontal aim, and MovingDirection ends up outweighing it. The horizontal direction toward the reference point should count at full unit length, however high or low the point sits. A point (almost) straight above or below the unit should leave MovingDirection as the only aim, and the header comment should describe this.

Today the aim in UpdateInternal is `(spawnPosition - unit.Position).normalized + MovingDirection`, and then y is set to zero. The normalization happens in three dimensions, before the height is dropped. So the horizontal part that survives is only cos of the elevation angle of the reference point. A reference point on a tall unit, such as a cannon mouth or a turret head, therefore gives a horizontal vector much shorter than one. The header promises "the horizontal line from the unit to that point plus MovingDirection", but the code delivers a weakened version of that line.

This matters most when MovingDirection is not zero, because it is added at full strength. Take a point 1 to the side and 10 up, (1,10,0) relative to the unit, with MovingDirection (0,0,1). The normalized vector is about (0.0995, 0.995, 0). Adding (0,0,1) and flattening gives about (0.0995, 0, 1), which is almost straight along z. The designer set up a diagonal, and the shot goes nearly straight ahead. With a point at (1,0,0) the same setup gives (1,0,1), so the result depends on the height of the point, which nobody intends.

The fix is to flatten first and normalize second. For the (1,10,0) case the flattened vector is (1,0,0), normalized stays (1,0,0), and adding (0,0,1) gives (1,0,1). That is the same answer as a point at ground height, so height no longer changes the aim. The existing comment's example, where (1,0,0) + (0,0,1) stays (1,0,1), still holds. I keep the rule that the sum with MovingDirection is not renormalized, so the relative weighting the designers rely on is unchanged. I only fix what goes into the sum.

I put this computation in a small private static helper next to UpdateInternal. It takes the spawn position, the unit position and the moving direction. UpdateInternal then reads as one call. The rule about ordering gets one comment in one place instead of being spread across the update body. The spawn position passed in is still the one before Offset is applied, so the comment saying Offset moves only the spawn point after the aim is fixed stays true.

The edge case that needs a decision is a reference point straight above or below the unit. The old code normalizes (0,h,0) to (0,±1,0), and flattening turns that into zero, so the aim becomes MovingDirection alone. Flattening first gives (0,0,0), and Unity's `normalized` returns zero for a vector that short, so the result would match. The trouble is points that are almost vertical. With (0.001, 5, 0) the old code contributes about 0.0002 along x, which is nothing. Flatten-then-normalize would blow 0.001 up to a full (1,0,0) and swing the shot sideways because of tiny modelling noise. That is a jump the old code never had, and it is wrong in spirit.

So I add a private constant, MinHorizontalAimDistance, set to 0.01. When the flattened distance is below it, the reference point contributes nothing and the aim is just MovingDirection with y zeroed. For (0.001, 5, 0) with MovingDirection (0,0,1) the new result is (0,0,1), which agrees with the old behaviour. For a point directly overhead the result is also MovingDirection, as before. I considered returning a failure state instead of firing when the aim is degenerate. The node has always reported success after shooting, and behaviour trees built on it probably depend on that, so I leave the return value and the firing alone.

I also considered renormalizing the final sum, which would make the flattened direction unit length every time. That would change every existing setup that combines a reference point with MovingDirection, including ones at ground height that work correctly now. It also contradicts the documented (1,0,1) result. The narrow fix changes only setups whose reference point has height or lies less than 0.01 from the unit horizontally, and apart from that near-zero case those are exactly the broken ones.

One caller does notice a difference. ThrowBulletFromCannons builds this node with MovingDirection set to zero, so its direction used to be the shrunken horizontal vector and is now unit length. If ShootManager.AddExplosiveShoot normalizes the direction, which is probably the case since speed is passed separately as BulletSpeedMin, nothing changes for it. If it uses the length, those cannon shots get the intended length, and that still has to be checked in ShootManager. The direction those shots point in is the same as before, because with MovingDirection at zero only the length changed.

The header comment needs updating. It should say that the horizontal direction to the point counts at unit length regardless of its height. It should also say that a point straight above or below leaves MovingDirection as the whole aim. The rest of the header, about the macro tile index, team data, sound and the constructor used by ThrowBulletFromCannons, stays accurate.

A test should pin down four cases. A point at (1,10,0) with MovingDirection (0,0,1) must give (1,0,1), where the old code gave about (0.0995,0,1). A ground-level point at (1,0,0) must still give (1,0,1). A point at (0.001,5,0) or (0,5,0) must give exactly MovingDirection flattened. Finally, a raised point with MovingDirection zero must give a horizontal vector of length one. Every result must have y equal to zero, including when MovingDirection itself has a vertical component.

@@ -1,7 +1,9 @@
 /*
  * Fires one explosive shot from a named reference point on the owner squad's first unit and
- * succeeds immediately. The aim is the horizontal line from the unit to that point plus
- * MovingDirection. ShootManager receives the shot with the squad's macro tile index and the unit's
+ * succeeds immediately. The aim is the horizontal direction from the unit to that point, at unit
+ * length however high or low the point sits, plus MovingDirection. A point (almost) straight above
+ * or below the unit gives no horizontal direction, and the aim is then MovingDirection alone.
+ * ShootManager receives the shot with the squad's macro tile index and the unit's
  * team data, and a shoot sound plays if enabled. ThrowBulletFromCannons builds and updates
  * instances directly through the full constructor.
  */
@@ -23,6 +25,10 @@
 	public bool PlaySound = true;
 	
 	private bool m_initialized;
+
+	// Horizontal distances between the unit and its reference point below this are treated as no
+	// distance at all: the direction they would give is modelling noise rather than an aim.
+	private const float MinHorizontalAimDistance = 0.01f;
 
 	public ThrowBullet()
 	{
@@ -57,10 +63,9 @@
 		// SpawnPositionReferenceName.
 		Vector3 spawnPosition = unit.ReferencePositions[SpawnPositionReferenceName].position;
 
-		// The unit-to-point vector is normalized before MovingDirection is added and is not
-		// renormalized after flattening: (1,0,0) + (0,0,1) stays (1,0,1).
-		Vector3 dir = (spawnPosition - unit.Position).normalized + MovingDirection;
-		dir.y = 0;
+		// The unit-to-point vector is flattened and then normalized before MovingDirection is
+		// added, and the sum is not renormalized: (1,0,0) + (0,0,1) stays (1,0,1).
+		Vector3 dir = ComputeAimDirection(spawnPosition, unit.Position, MovingDirection);
 		// Offset moves only the spawn point, after the aim is fixed.
 		spawnPosition += Offset;
 
@@ -81,6 +86,27 @@
 		return NodeState.Success;
 	}
 
+	// Flattens the unit-to-point vector before normalizing it, so the height of the reference
+	// point does not shrink the horizontal aim. Normalizing first and flattening afterwards turns
+	// a point 1 to the side and 10 up into roughly (0.1,0,0) instead of (1,0,0).
+	private static Vector3 ComputeAimDirection(Vector3 spawnPosition, Vector3 unitPosition, Vector3 movingDirection)
+	{
+		Vector3 toSpawn = spawnPosition - unitPosition;
+		toSpawn.y = 0;
+
+		// A point (almost) straight above or below the unit gives no horizontal direction; it
+		// then contributes nothing, and the aim is MovingDirection alone.
+		Vector3 aim = Vector3.zero;
+		if (toSpawn.magnitude >= MinHorizontalAimDistance)
+		{
+			aim = toSpawn.normalized;
+		}
+
+		aim += movingDirection;
+		aim.y = 0;
+		return aim;
+	}
+
 	public override void Reset()
 	{
 		m_initialized = false;
